When a reader event is built from a raw string, the whole string, including whatever framing the reader sent around it, goes straight into the EIDTag. Readers often end each read with a carriage return and line feed, and some pad with blanks or NUL characters. Those characters end up in the tag value, or make parsing fail while the event args are being built. Tag values should carry only the tag itself, whichever string constructor is used, so that handlers such as the virtual keyboard never type stray control characters.

DataReceivedEventArgs has one constructor that takes a ready-made EIDTag and four that take the raw string received from a reader, optionally with a reader name and a read time. All four string constructors pass eidTagvalue to the matching EIDTag constructor exactly as it arrived. The comment on the first one says that conversion happens here on purpose, so that a parsing failure shows up while the event args are built. That makes this class the point where the raw reader text becomes a tag, and nothing in it cleans the text first.

Reader output is line-oriented. A typical read comes in as something like "0982 000123456789\r\n". Sometimes there are leading blanks, or trailing NUL bytes left over from a fixed-size buffer. Today the EIDTag gets those characters along with the number. Depending on how EIDTag parses, that probably either fails the parse, so the event is never raised, or keeps the terminator inside the value. In the second case, a handler that forwards e.Value.Value, as the virtual keyboard control does when it types the tag, sends the control characters along too. GarlaFen builds these args from the reader's message together with its Nickname, so the readerName overload is the path used in practice. The other overloads have the same gap, though, and all four need the same treatment.

I want a single private static helper that every string constructor runs its argument through before calling EIDTag. It trims only a fixed set of characters from both ends: space, tab, carriage return, line feed and NUL. I list the characters explicitly instead of calling the plain Trim(), because Trim() leaves '\0' in place, and NUL padding is one of the cases I want to catch. Trimming only the ends leaves any separator inside the tag untouched. So "0982 000123456789" keeps its inner space, and only the framing around it goes.

I considered cleaning the string in GarlaFen, where the message is read. But the args class is public and has four string entry points, and any other reader source would have to repeat the cleanup. Putting it here also fits the existing comment: the conversion from raw string to tag is this class's job, so normalising the input is part of that conversion. The constructor that takes an EIDTag is left alone, because its caller has already done the parsing.

Null needs some care. Calling Trim on null would throw NullReferenceException from inside the args constructor, where today the null reaches EIDTag and whatever it does with null still happens. To avoid adding a new failure, the helper returns null unchanged. A string made only of padding, such as "\r\n", becomes an empty string. That is a real difference from today, but it is the honest content of such a read. It still goes to EIDTag, so whatever EIDTag does with an empty value is what surfaces, in line with the comment about failures appearing during construction. I reword that comment to say the string is trimmed first.

Worked examples: with the message "0982 000123456789\r\n" and reader name "R1", the present code calls new EIDTag("0982 000123456789\r\n", "R1"). With the change it calls new EIDTag("0982 000123456789", "R1"). The input " 0982000123456789\0\0" currently arrives with the leading blank and both NULs attached. Afterwards it arrives as "0982000123456789". Input that is already clean passes through unchanged, so callers that behave well today see exactly the same tag.

Nothing that callers use changes shape. The Value property, the field m_oValue, every constructor signature and the handler delegate signature all stay the same. The helper and its character array are private, so no new public surface appears. The errorMessage path in GarlaFen goes through the one-argument constructor and is trimmed the same way, which only strips the padding characters from both ends of the message.

A test should build args through each of the four string constructors with "\r\n"-terminated and NUL-padded input, and check that Value.Value holds the bare tag. It should check that reader name and read time still flow through to the tag as before. It should check that an inner space survives. And it should check that a null string reaches EIDTag as null rather than failing inside the args constructor.

@@ -37,8 +37,9 @@
         public DataReceivedEventArgs(string eidTagvalue)
         {
             // Converts the raw string to an EIDTag here, so any parsing failure surfaces while
-            // building the event args.
-            m_oValue = new EIDTag(eidTagvalue);
+            // building the event args. The reader framing (line terminators, blanks, NUL padding)
+            // is stripped first so that only the tag itself is parsed.
+            m_oValue = new EIDTag(NormalizeTagValue(eidTagvalue));
         }
 
             /// <summary>
@@ -47,7 +48,7 @@
         /// <param name="eidTagvalue">EID Tag string value passed by the event OnDataReceived</param>
         public DataReceivedEventArgs(string eidTagvalue, string readerName)
         {
-            m_oValue = new EIDTag(eidTagvalue,readerName);
+            m_oValue = new EIDTag(NormalizeTagValue(eidTagvalue),readerName);
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         /// <param name="eidTagvalue">EID Tag string value passed by the event OnDataReceived</param>
         public DataReceivedEventArgs(string eidTagvalue, DateTime readDateTime)
         {
-            m_oValue = new EIDTag(eidTagvalue,readDateTime);
+            m_oValue = new EIDTag(NormalizeTagValue(eidTagvalue),readDateTime);
         }
 
          /// <summary>
@@ -65,7 +66,29 @@
         /// <param name="eidTagvalue">EID Tag string value passed by the event OnDataReceived</param>
         public DataReceivedEventArgs(string eidTagvalue,string readerName,DateTime readDateTime)
         {
-            m_oValue = new EIDTag(eidTagvalue,readerName,readDateTime);
+            m_oValue = new EIDTag(NormalizeTagValue(eidTagvalue),readerName,readDateTime);
+        }
+
+        /// <summary>
+        /// Characters a reader may put around the tag in its raw output.
+        /// </summary>
+        private static readonly char[] m_aTagPadding = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Strips the line terminators, NUL padding and surrounding blanks that readers
+        /// put around the raw tag string, leaving any characters inside the tag untouched.
+        /// </summary>
+        /// <param name="eidTagvalue">Raw EID Tag string received from the reader</param>
+        /// <returns>The trimmed tag string, or null when no string was received</returns>
+        private static string NormalizeTagValue(string eidTagvalue)
+        {
+            // Null is passed on unchanged so EIDTag keeps deciding how to handle it.
+            if (eidTagvalue == null)
+            {
+                return null;
+            }
+
+            return eidTagvalue.Trim(m_aTagPadding);
         }
     }
    }
